When the timer that expires a pending SAML logout request ID cannot be created, the ID stays in the shared list with nothing left to expire it. A failed scheduling attempt should not leave its ID behind, and the caller should still receive the original exception.

PendingCleanSamlLogoutRequestId builds the timer parameters and passes them straight to _wrappedTimerFactory. That call is the only thing here that arranges for the ID to expire after SAML_LOGOUT_REQUEST_ID_VALID_MINUTES. The factory resolves a timer at run time, so it can throw, for example if its container scope is already disposed during shutdown. The exception then leaves the method with no timer guaranteed to be running. SamlAuthenticationHandler adds request.ID to LogoutRequestIdList before it calls this method, so the ID is already in the list and stays there unless a matching logout response happens to consume it.

I want the failure path to undo what the timer would have undone. Building the parameters first, then calling the factory inside a try block, keeps the guarded region down to the one call that can realistically fail and leaves the callback as it is. In the catch block I remove the ID while holding the lock on the list, then rethrow with a bare throw so the exception and its stack trace reach the caller. Swallowing the exception would be worse, because the caller would believe an expiry had been scheduled. Making the handler clean up would spread the expiry rule over two classes.

Take a list holding "_a1" and a factory that throws ObjectDisposedException. Under the present lines the caller gets that exception and the list still holds "_a1". Under the new lines the caller gets the same exception and the list is empty. With a working factory, "_a1" is still in the list when the method returns, and the timer gets the same parameters as before.

Remove takes out a single occurrence, which fits one failed call for one added ID, and it does nothing if another thread has already taken the ID. The visible difference is that a caller that catches the exception and sends the logout request anyway will no longer find the ID in the list; whether any caller does that still has to be checked. A test should use a throwing factory and assert both that the same exception arrives and that the ID is gone while other IDs remain. A second test should use a succeeding factory and assert that the ID is still present after the call.

@@ -57,7 +57,7 @@
             }
             if (!string.IsNullOrEmpty(requestId))
             {
-                _wrappedTimerFactory(
+                var timerParameters =
                     new WrappedTimerParameters(
                         TimeSpan.FromMinutes(SAML_LOGOUT_REQUEST_ID_VALID_MINUTES), // Waiting period before running the action
                         TimeSpan.FromMilliseconds(
@@ -84,7 +84,21 @@
                             return;
                         },
                         CancellationToken.None,
-                        null));
+                        null);
+                try
+                {
+                    _wrappedTimerFactory(timerParameters);
+                }
+                catch
+                {
+                    // Without a timer nothing would ever expire the ID, so take it out
+                    // of the list again before letting the caller know about the failure.
+                    lock (LogoutRequestIdList)
+                    {
+                        LogoutRequestIdList.Remove(logoutRequestId);
+                    }
+                    throw;
+                }
             }
         }
     }
